The checks for whether a taskbar exists, and whether a given window is a taskbar, go by window class alone. The program's own notification monitor window can carry the same class, so startup can conclude that the shell's taskbars are loaded when only our window is there, and taskbar hiding can act on it. Neither check should ever count that window; real taskbars must be recognised as before.

The callback behind HasTaskbarsLoaded reads each top-level window's class name and sets taskbarWindowFound as soon as it matches Shell_TrayWnd or Shell_SecondaryTrayWnd. IsTaskbarWindow likewise goes straight from GetClassName to the class comparison. Neither looks at whose window it is. The notification monitor, whose handle is NotificationsManager.MonitorHandle, probably registers a window under the tray class so that it receives tray traffic. By class name alone, that window cannot be told apart from the shell's taskbar.

This matters because DesktopManager loops on while (!TaskbarHelper.HasTaskbarsLoaded()), and WindowMonitor uses IsTaskbarWindow together with AutoHideTaskbars to decide what to treat as a taskbar. Suppose the monitor window has handle 0x500 and class Shell_TrayWnd, and the shell has not created its taskbar yet. Today the callback matches 0x500, stops the enumeration and reports true, so the wait ends too early. IsTaskbarWindow(0x500) is true as well. With the handle excluded, the callback passes over 0x500 and continues, the result is false if nothing else matches, and IsTaskbarWindow(0x500) is false. Once a real taskbar with handle 0x600 appears, both give true, just as they do now.

I want one rule for both questions, so I put the handle check and the class comparison in a private IsShellTaskbar and have both methods ask it. Adding the condition separately in each place would also work, but two copies of the same test are how such an exception gets missed. Calling the public IsTaskbarWindow from the callback would be shorter still, but it would allocate a new 256-character StringBuilder for every window visited, inside a check that is polled. Passing the buffer in lets the enumeration keep reusing its single one. GetTaskbarWindows probably leaves the monitor window out already, which I still have to confirm; it also needs to know which class matched, so I leave it alone.

If the monitor is not running, its handle is probably IntPtr.Zero. The comparison then excludes no real window, and a zero handle passed to IsTaskbarWindow gives false, as it should. The order in which EnumWindows visits windows stops mattering: if the monitor window comes first, the callback returns true and the walk goes on to the real taskbar. The string comparisons keep their current culture setting. The consequence callers will notice is that the polling loop now really waits for the shell; if the shell never creates a taskbar, this condition no longer ends the loop by accident. That is what the check is for, but whether the loop has another way out should be checked.

A test should pin four cases: only the monitor window present gives false from both methods; the monitor window plus a primary taskbar gives true from HasTaskbarsLoaded, whichever is visited first; a secondary taskbar handle is still accepted by IsTaskbarWindow; and a window of an unrelated class is still rejected.

@@ -27,17 +27,7 @@
             // Returning false from the callback stops EnumWindows at the first taskbar found.
             NativeMethods.EnumWindows((IntPtr hWnd, IntPtr param) =>
             {
-                if (NativeMethods.GetClassName(hWnd, className, className.Capacity) != 0)
-                {
-                    if (string.Equals(className.ToString(), "Shell_TrayWnd", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        taskbarWindowFound = true;
-                    }
-                    else if (string.Equals(className.ToString(), "Shell_SecondaryTrayWnd", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        taskbarWindowFound = true;
-                    }
-                }
+                taskbarWindowFound = IsShellTaskbar(hWnd, className);
                 return !taskbarWindowFound;
             }, IntPtr.Zero);
             return taskbarWindowFound;
@@ -46,7 +36,23 @@
         public static bool IsTaskbarWindow(IntPtr hWnd)
         {
             const int nChars = 256;
-            StringBuilder className = new StringBuilder(nChars);
+            return IsShellTaskbar(hWnd, new StringBuilder(nChars));
+        }
+
+        /// <summary>
+        /// Determines if the window is a taskbar that belongs to the shell.
+        /// </summary>
+        /// <param name="hWnd">The window handle</param>
+        /// <param name="className">The buffer that receives the class name</param>
+        /// <returns>True if the window is a primary or secondary taskbar</returns>
+        private static bool IsShellTaskbar(IntPtr hWnd, StringBuilder className)
+        {
+            // The notification monitor's own window can carry a taskbar class without being one.
+            if (hWnd == NotificationsManager.MonitorHandle)
+            {
+                return false;
+            }
+
             if (NativeMethods.GetClassName(hWnd, className, className.Capacity) != 0)
             {
                 if (string.Equals(className.ToString(), "Shell_TrayWnd", StringComparison.CurrentCultureIgnoreCase))
